When the shared folder stage of the system check fails, the run stops and the web app is never checked, although it does not depend on the folder. Someone with both misconfigured fixes one, runs the check again, and only then learns of the other. A single run should report on both. Failures in the installation, connection settings or database stages should still end the run with later stages not started. The reported error should remain the first failure, and the overall state should stay in progress until the run has really finished.

The system check is one long method in which every stage ends the same way on failure: it sets its own state to Error, sets the overall state to Error, stores a SystemCheckError, raises SystemCheckChanged and returns. For the early stages that return is right. Without an installation path there is nothing sensible to say about the database, and without a database the later settings have nowhere to come from.

The shared folder stage uses the same return, and there it is wrong. When TestShareFolder gives false, or anything in that stage throws, the method leaves before it reaches the web app block. WebAppState therefore stays NotStarted, although nothing in the shared folder result is used by the web app stage. Both stages probably take their settings from the database, which has already answered by then; that is the only prerequisite they have in common.

So I treat the stages as two groups. Installation, connection settings and database form a chain, where the first failure ends the run. Shared folder and web app come after the chain, and both always run once it has passed. They stay sequential. Running them in parallel would save a little time, but two stages would then change state and raise events at once, and listeners have so far only seen one stage move at a time.

The present shape makes this awkward to express, because a return inside a stage ends the whole check. The smallest alternative is to drop the return in the shared folder branches and remember the failure in a local variable. It works, but the final success assignment then needs a condition, the web app branches need to know whether an error is already stored, and the rule about which stages depend on which is hidden among the try blocks. I prefer to give each stage its own method that returns whether it passed, so the public method reads as the rule itself.

The stage bodies already stand at the depth of a method body, so they can keep their try and catch blocks, their log messages and their order. The connection settings stage awaits nothing in its failure branches and only looks at a property, so it can be an ordinary method returning bool; the others are asynchronous. The chain is joined with short-circuiting operators, which means a later stage is not even called once an earlier one has returned false.

The overall state needs more care than the control flow. Today an overall Error also means the run is over, because every place that sets it returns straight afterwards. If the shared folder stage kept setting it while the web app stage was still to come, that meaning would be lost. The status view offers a click that calls CheckSystemAsync again, and it probably does so once the check has failed. An early Error could then invite a second run while the first is still writing to the same fields.

For that reason the stages no longer touch the overall state at all. It stays InProgress until the last stage that is going to run has returned, and one place then turns it into Success or Error. For a failure in the first three stages this makes no difference to a listener, since nothing runs after them. For a shared folder failure, the overall Error arrives later than today, after the web app has been tested. The home page awaits the check before it reads the overall state, so it still gets a final value.

The stored error has to follow the same thinking. SystemCheckError is documented as the error of the first stage that failed, and the status view picks one message from it. With two failures in one run, a plain assignment would let WebAppUriError replace SharedFolderError. The shared failure helper therefore stores an error only while the value is still None. I considered exposing a collection of errors as well, but the second failure is already readable: WebAppState is Error, and that stage has only one kind of error.

Events are the other thing listeners can observe. In the present branches one event follows after the stage state, overall state and error have all been set. If the failure helper raised its own event and the end of the run raised another, listeners would briefly see a failed installation together with a running check. I let the helper only record the failure, and leave the event to whatever comes next. In the chain that is the end of the run, so there is still a single event with all three values in place.

After a shared folder failure, what comes next is the web app stage, which sets itself to InProgress and raises the event at once. Listeners therefore see the folder row turn to Error at the same moment the web app row starts, with no gap worth mentioning. This dependency is easy to break by accident, so a comment at that spot should say that the first event there also announces the folder result. The one new combination is a stored SharedFolderError while the overall state is InProgress; it still has to be checked that the status view handles this well.

Take a run where the first three stages pass, TestShareFolder returns false and the web app answers. Under the present lines it ends with ShareState Error, WebAppState NotStarted, SystemCheckError SharedFolderError and the overall state Error. Under the new lines ShareState, the error and the overall state end the same, but WebAppState is Success. The status view has a branch for exactly that value, so it can show the web app part beside the failed folder. If the web app test also returns false, WebAppState becomes Error and the error remains SharedFolderError.

Now take an easyjob version of "5.9". Its first character is not '6', so the stage records UnsupportedVersion and returns false. The connection settings and database methods are not called, the overall state becomes Error, and DbState, ShareState and WebAppState are left at NotStarted. That is the same outcome as today. An empty installation path behaves alike, with InstallationPathNotFound as the error.

The cost is time. A run with a broken folder now also waits for the artificial delay of the web app stage and for the web app test itself, which may be slow if the address does not respond. I think that is acceptable, because the alternative is a complete second run just to obtain the same answer. A fully successful run does the same work in the same order as before, and its last two events are still the web app success followed by the overall success.

Tests should pin down the four combinations of folder and web app results, checking both stage states, the stored error and the overall state in each. One of them should make the folder stage throw instead of returning false, since that goes through the catch block. Another should record the overall state on every event and assert that it is never Error while the web app stage is InProgress. Finally, a database failure should still leave both later stages at NotStarted. The comments that promise an early overall Error, or that say a folder failure ends the check, have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the system check as fixed stages that must happen in order: installation and version,
- * connection settings, database, shared folder and web app. Each stage sets its own TestState. On
- * failure it sets that state and the overall state to Error, records one SystemCheckError and
- * returns, so later stages stay NotStarted. SystemCheckChanged is raised after each state change,
+ * connection settings, database, shared folder and web app. Each stage sets its own TestState. The
+ * first three build on each other, so a failure there ends the run and later stages stay
+ * NotStarted. The web app is checked even if the shared folder fails. The first failure is kept as
+ * SystemCheckError, and the overall state turns Error or Success only at the end of the run.
+ * SystemCheckChanged is raised after state changes,
  * and listeners read the properties for the new values. Reset runs first and also resets the five
  * services that are used, so each run reads configuration, database values, share and web app
  * settings afresh.
@@ -33,8 +35,8 @@
     private TestState _shareState;
     private TestState _webAppState;
     /// <summary>
-    /// Is InProgress while the check runs, Error as soon as any stage fails, and Success only after
-    /// the web app stage passes.
+    /// Is InProgress until the last stage of the run has ended, then Error if any stage failed and
+    /// Success if all of them passed.
     /// </summary>
     private TestState _systemTestState;
     /// <summary>
@@ -77,7 +79,30 @@
         _systemTestState = TestState.InProgress;
         SystemCheckChanged?.Invoke(this, EventArgs.Empty);
 
-        // Check installation path
+        // These three build on each other, so the first failure ends the run here and the later
+        // stages stay NotStarted.
+        var databaseReady = await CheckInstallationAsync()
+            && CheckConnectionSettings()
+            && await CheckDatabaseAsync();
+        if (!databaseReady)
+        {
+            FinishCheck(false);
+            return;
+        }
+
+        // Neither of these depends on the other, so the web app is checked even when the shared
+        // folder has failed.
+        var shareOk = await CheckShareAsync();
+        var webAppOk = await CheckWebAppAsync();
+        FinishCheck(shareOk && webAppOk);
+    }
+
+    /// <summary>
+    /// Checks installation path and version. The easyjob state stays InProgress on success, because
+    /// the connection settings belong to the same row.
+    /// </summary>
+    private async Task<bool> CheckInstallationAsync()
+    {
         try
         {
             _easyjobState = TestState.InProgress;
@@ -97,11 +122,7 @@
             // looked at.
             if (string.IsNullOrEmpty(_setupConfigService.InstallationPath))
             {
-                _easyjobState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.InstallationPathNotFound;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _easyjobState, SystemCheckError.InstallationPathNotFound);
             }
 
             var easyjobVersion = _setupConfigService.EasyjobVersion;
@@ -109,11 +130,7 @@
             // gives UnsupportedVersion.
             if (string.IsNullOrEmpty(easyjobVersion) || easyjobVersion[0] != '6')
             {
-                _easyjobState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.UnsupportedVersion;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _easyjobState, SystemCheckError.UnsupportedVersion);
             }
         }
         catch (Exception ex)
@@ -121,25 +138,24 @@
             // The try also covers the connection settings initialization, so an exception from
             // either service is reported as InstallationPathNotFound.
             _logger.LogError(ex, "Error checking installation path");
-            _easyjobState = TestState.Error;
-            _systemTestState = TestState.Error;
-            _systemCheckError = SystemCheckError.InstallationPathNotFound;
-            SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        // Check connection settings
-        try
-        {
-            // Relies on Initialize above; the easyjob row turns Success only after both the
-            // installation and the connection settings checks pass.
+            return FailStage(ref _easyjobState, SystemCheckError.InstallationPathNotFound);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that connection settings were found and completes the easyjob row.
+    /// </summary>
+    private bool CheckConnectionSettings()
+    {
+        try
+        {
+            // Relies on Initialize in CheckInstallationAsync; the easyjob row turns Success only
+            // after both the installation and the connection settings checks pass.
             if (_connectionSettingsService.ConnectionSettings == null)
             {
-                _easyjobState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.ConnectionSettingsNotFound;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _easyjobState, SystemCheckError.ConnectionSettingsNotFound);
             }
 
             _easyjobState = TestState.Success;
@@ -148,14 +164,17 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking connection settings");
-            _easyjobState = TestState.Error;
-            _systemTestState = TestState.Error;
-            _systemCheckError = SystemCheckError.ConnectionSettingsNotFound;
-            SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        // Check database connection
+            return FailStage(ref _easyjobState, SystemCheckError.ConnectionSettingsNotFound);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the database connection and loads the data that later parts need from it.
+    /// </summary>
+    private async Task<bool> CheckDatabaseAsync()
+    {
         try
         {
             _dbState = TestState.InProgress;
@@ -167,11 +186,7 @@
             var testProperty = await _propertiesService.GetPropertiesAsync("DatabaseVersion");
             if (testProperty is null)
             {
-                _dbState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.DatabaseConnectionError;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _dbState, SystemCheckError.DatabaseConnectionError);
             }
 
             // The activation info is read from the database, so only once the database answers.
@@ -184,14 +199,17 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking database connection");
-            _dbState = TestState.Error;
-            _systemTestState = TestState.Error;
-            _systemCheckError = SystemCheckError.DatabaseConnectionError;
-            SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        // Check shared folder
+            return FailStage(ref _dbState, SystemCheckError.DatabaseConnectionError);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the shared folder. A failure here does not keep the web app from being checked.
+    /// </summary>
+    private async Task<bool> CheckShareAsync()
+    {
         try
         {
             _shareState = TestState.InProgress;
@@ -203,14 +221,10 @@
             SystemCheckChanged?.Invoke(this, EventArgs.Empty);
 
             await Task.Delay(_artificialDelay);
-            // A false result and an exception both end the check with SharedFolderError.
+            // A false result and an exception both fail the stage with SharedFolderError.
             if (!await _dataShareService.TestShareFolder())
             {
-                _shareState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.SharedFolderError;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _shareState, SystemCheckError.SharedFolderError);
             }
 
             _shareState = TestState.Success;
@@ -219,16 +233,21 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking shared folder");
-            _shareState = TestState.Error;
-            _systemTestState = TestState.Error;
-            _systemCheckError = SystemCheckError.SharedFolderError;
-            SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        // Check web app
-        try
-        {
+            return FailStage(ref _shareState, SystemCheckError.SharedFolderError);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the web app address; runs whether or not the shared folder stage passed.
+    /// </summary>
+    private async Task<bool> CheckWebAppAsync()
+    {
+        try
+        {
+            // The first event here also tells listeners about a failed shared folder stage, which
+            // raises none for its failure.
             _webAppState = TestState.InProgress;
             SystemCheckChanged?.Invoke(this, EventArgs.Empty);
 
@@ -238,14 +257,10 @@
             SystemCheckChanged?.Invoke(this, EventArgs.Empty);
 
             await Task.Delay(_artificialDelay);
-            // A false result and an exception both end the check with WebAppUriError.
+            // A false result and an exception both fail the stage with WebAppUriError.
             if (!await _webAppService.TestWebAppUri())
             {
-                _webAppState = TestState.Error;
-                _systemTestState = TestState.Error;
-                _systemCheckError = SystemCheckError.WebAppUriError;
-                SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-                return;
+                return FailStage(ref _webAppState, SystemCheckError.WebAppUriError);
             }
 
             _webAppState = TestState.Success;
@@ -254,15 +269,35 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking WebApp Uri");
-            _webAppState = TestState.Error;
-            _systemTestState = TestState.Error;
-            _systemCheckError = SystemCheckError.WebAppUriError;
-            SystemCheckChanged?.Invoke(this, EventArgs.Empty);
-            return;
-        }
-
-        // Reached only when all four stages have passed.
-        _systemTestState = TestState.Success;
+            return FailStage(ref _webAppState, SystemCheckError.WebAppUriError);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records the failure of one stage and always returns false. It raises no event, because the
+    /// next stage or FinishCheck does so right afterwards.
+    /// </summary>
+    private bool FailStage(ref TestState stageState, SystemCheckError error)
+    {
+        stageState = TestState.Error;
+
+        // The web app can fail after the shared folder; the first error is the one to keep.
+        if (_systemCheckError == SystemCheckError.None)
+        {
+            _systemCheckError = error;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the overall result once no further stage will run.
+    /// </summary>
+    private void FinishCheck(bool passed)
+    {
+        _systemTestState = passed ? TestState.Success : TestState.Error;
         SystemCheckChanged?.Invoke(this, EventArgs.Empty);
     }
 
